When more characters refuse the player than there are labels, the newest refusal overwrites one still on screen, so its text jumps from one head to another mid-read. This can happen even when another label is free. A new refusal should take a free label if there is one. Otherwise it should wait while the longest-showing label bows out early, though not before it can be read. A target already waiting gets no second entry. Waiting refusals are dropped if their target disappears or they grow stale. With no labels at all, nothing is shown and nothing throws.

StartResponse picks its label with a running counter. It writes to the slot at index, moves the counter on and wraps at the end of the array. Before that it only checks whether the same target already has a visible label. Nothing asks whether the slot it is about to fill is still showing somebody else's line.

Take three labels and refusals for A, B and C at 10.0, 10.2 and 10.4 seconds. Each gets an end time three seconds later, so A's label is due to stay until 13.0. A refusal for D at 10.5 finds the counter back at 0. It replaces A's text and target and sets the end time to 13.5. The assignments never touch the colour, so whatever opacity A's label has reached carries straight over to D. A's line vanishes after half a second and D's appears without a proper fade in.

The second weakness is quieter. Rotation only picks the best slot if slots always finish in the order they were filled. A label whose target is destroyed probably finishes sooner, and then the order breaks. Suppose B's character disappears at 10.5 and its label is free again well before 12.0. A refusal for D at 12.0 still goes to slot 0, which belongs to A until 13.0, while slot 1 sits idle. The counter cannot express "any free one".

So the first step is to look for a slot whose dirty flag is false and use that. It replaces the counter entirely, and index has no further purpose. In the second example D goes into slot 1 and A keeps its full time. When every slot is idle the lowest one is used, which nobody can tell from rotation on screen.

That leaves the full pool. I could refuse the new request, but then the player presses a key and gets no answer from the character in front of them, which is worse than the present jump. I could instantiate more labels, but the pool is built from the TextMeshProUGUI children of the transform handed to OnAwake. Its size is therefore a scene decision, and I don't want to override it from here. Letting the new refusal wait briefly keeps both the pool size and the answer.

Waiting for a label to expire naturally could take most of three seconds, which is too long for a reply to a key press. So each refusal that starts waiting asks one label to leave early: the one with the smallest end time among those not already asked. A yielding flag on the slot records the request, so two waiting refusals push out two different labels instead of both counting on the same one. Filling the slot clears the flag.

Leaving early must not mean leaving unread. If four refusals land in one frame, ending the first label at once would hide it before it ever appears. I keep a minimum of one second on screen. The start of a label is its end time minus displayTime, so the early end is that start plus the minimum, never before the present moment and never later than the end it already has. That last bound matters for a label already past its end, whose time should not be pushed forward.

Going back to the first example, D at 10.5 finds no free slot and is queued. A's end time moves from 13.0 to 11.0, which is 13.0 minus 3 plus 1. From there the ordinary fade applies, and the header says it goes to transparent and then frees the slot. At a lerp rate of 5 that should take a little under a second, so D appears at roughly 11.9 and gets its own full three seconds. B and C are untouched.

A waiting refusal also needs a limit, because a line that answers something from long ago is only confusing. Three seconds covers the minimum display plus the fade with some margin. With three labels and seven refusals at once, three show, three wait with a label promised to each, and the seventh finds nobody left to ask. It shows if a label comes free in time, otherwise it is discarded. I prefer that to a backlog that plays out over many seconds.

All entries wait equally long, so a plain Queue is enough: the head always expires first, and if the head is still fresh, so is everything behind it. A target that has been destroyed compares equal to null in Unity, so the same test at the head drops it when its turn comes. The wording is picked when the label is filled, not when the request arrives, so the queue holds only a target and a deadline.

Order needs some care. OnUpdate fills free slots from the queue before it goes through the labels, so a slot freed in one frame is taken at the start of the next. A StartResponse call that lands between those two moments could steal it. Serving the queue at the top of StartResponse as well closes that gap: any slot still free afterwards means nobody is waiting. It also clears expired entries before the duplicate check, so a stale entry cannot block a fresh request for the same target.

The duplicate rule has to extend to the queue. KeyManager calls StartResponse with the head bone of the character, so repeated presses on one character pass the same Transform. Without a check, each press during the wait would add another entry and hurry another label away. A target already waiting now returns early, just as one with a visible label does.

The instance is static, while OnAwake replaces the slots each time it runs. A queue left from an earlier call would hold targets that no longer belong with the new labels, so OnAwake empties it. An empty pool also changes: today indexing slot 0 throws, whereas now the request waits, finds nothing and expires. Calling StartResponse before OnAwake still fails on the missing array, as the header says. No public signature moves, so the existing calls compile as they are.

A test should pin down the four-refusal case: D must not take over A's label while it is dirty, A's end must become 11.0, and D must appear once the slot is free. It should also cover the idle slot in the middle of the pool, a second request for a waiting target, a waiting target destroyed before its turn, and seven simultaneous requests on three labels. The one-second and three-second values are judgement calls, and I would still check them by eye in play.

@@ -1,11 +1,14 @@
 /*
  * A single shared pool of world-space text labels that shows a short random refusal above a
  * target. OnAwake makes one slot for each TextMeshProUGUI child, and OnUpdate and StartResponse
- * fail if it has not run first. StartResponse fills the next slot in turn. Each frame, OnUpdate
+ * fail if it has not run first. StartResponse fills a free slot; when there is none, the refusal
+ * waits and the label that has been showing longest is asked to leave early. Each frame, OnUpdate
+ * first hands free slots to waiting refusals, then
  * fades active labels toward white until their display time ends, then fades them to transparent
  * and frees the slot. While a label is visible it stays 0.5 units above its target and takes the
  * local player's head rotation. The configured language picks the word list.
  */
+using System.Collections.Generic;
 using Steamworks;
 using TMPro;
 using UnityEngine;
@@ -34,6 +37,19 @@
         /// True while the slot is showing text, whether fading in or out.
         /// </summary>
         public bool dirty;
+        /// <summary>
+        /// True once the label has been asked to make way for a waiting refusal.
+        /// </summary>
+        public bool yielding;
+    }
+
+    private class WaitingResponse
+    {
+        public Transform target;
+        /// <summary>
+        /// Time after which the refusal is too old to be worth showing.
+        /// </summary>
+        public float giveUpTime;
     }
 
     private Response[] replies;
@@ -43,7 +59,16 @@
     /// </summary>
     private const float fadeTime = 5f;
     private const float displayTime = 3f;
-    private int index = 0;
+    /// <summary>
+    /// A label making way for a waiting refusal is still shown for at least this long.
+    /// </summary>
+    private const float minDisplayTime = 1f;
+    /// <summary>
+    /// Longer than minDisplayTime plus the fade out, so a refusal that was promised a label
+    /// normally gets it in time.
+    /// </summary>
+    private const float maxWaitTime = 3f;
+    private Queue<WaitingResponse> waiting = new Queue<WaitingResponse>();
     /// <summary>
     /// Alpha 0, so fading toward it also moves the RGB toward white.
     /// </summary>
@@ -52,6 +77,8 @@
     public void OnAwake(Transform transform)
     {
         TextMeshProUGUI[] tmp = transform.GetComponentsInChildren<TextMeshProUGUI>();
+        // The instance outlives the labels, so forget refusals meant for an earlier set.
+        waiting.Clear();
         replies = new Response[tmp.Length];
         for (int i = 0; i < replies.Length; i++)
         {
@@ -64,6 +91,7 @@
     {
         float time = Time.time;
         float deltaTime = Time.deltaTime;
+        ShowWaiting(time);
         // Needs an active Steam manager with a local player; every label is turned to face the
         // same way as the head.
         Quaternion qt = SteamP2PManager.activeManager.LocalPlayer.GetHeadTransform().rotation;
@@ -120,6 +148,10 @@
 
     public void StartResponse(Transform t)
     {
+        float time = Time.time;
+        // Earlier refusals go first; a slot still free after this has nobody waiting for it.
+        ShowWaiting(time);
+
         for (int i = 0; i < replies.Length; i++)
         {
             // A target that already has a visible label gets no second one.
@@ -129,16 +161,87 @@
             }
         }
 
-        // Slots are reused in turn even while still showing. With 3 slots, the fourth call
-        // overwrites slot 0. With no slots, this throws IndexOutOfRangeException.
-        replies[index].time = Time.time + displayTime;
-        replies[index].target = t;
-        replies[index].text.text = GetResponseText();
-        replies[index].dirty = true;
-
-        index++;
-        if (index >= replies.Length)
-            index = 0;
+        // Nor does a target that is already waiting for one.
+        foreach (WaitingResponse entry in waiting)
+        {
+            if (entry.target == t)
+            {
+                return;
+            }
+        }
+
+        Response free = GetFreeResponse();
+        if (free != null)
+        {
+            Show(free, t, time);
+            return;
+        }
+
+        WaitingResponse added = new WaitingResponse();
+        added.target = t;
+        added.giveUpTime = time + maxWaitTime;
+        waiting.Enqueue(added);
+        HurryOldest(time);
+    }
+
+    private void ShowWaiting(float time)
+    {
+        while (waiting.Count > 0)
+        {
+            WaitingResponse next = waiting.Peek();
+            // All entries wait equally long, so the first one is always the first to expire.
+            if (next.target == null || time > next.giveUpTime)
+            {
+                waiting.Dequeue();
+                continue;
+            }
+
+            Response free = GetFreeResponse();
+            if (free == null)
+                return;
+
+            waiting.Dequeue();
+            Show(free, next.target, time);
+        }
+    }
+
+    private Response GetFreeResponse()
+    {
+        for (int i = 0; i < replies.Length; i++)
+        {
+            if (!replies[i].dirty)
+                return replies[i];
+        }
+        return null;
+    }
+
+    private void HurryOldest(float time)
+    {
+        Response oldest = null;
+        for (int i = 0; i < replies.Length; i++)
+        {
+            // A yielding label is already promised to another waiting refusal.
+            if (!replies[i].dirty || replies[i].yielding)
+                continue;
+            if (oldest == null || replies[i].time < oldest.time)
+                oldest = replies[i];
+        }
+        if (oldest == null)
+            return;
+
+        float earliestEnd = Mathf.Max(time, oldest.time - displayTime + minDisplayTime);
+        // Never extends a label that is already fading out.
+        oldest.time = Mathf.Min(oldest.time, earliestEnd);
+        oldest.yielding = true;
+    }
+
+    private void Show(Response response, Transform t, float time)
+    {
+        response.time = time + displayTime;
+        response.target = t;
+        response.text.text = GetResponseText();
+        response.yielding = false;
+        response.dirty = true;
     }
 
     private string GetResponseText()
